The SHA-256 checksum helper creates a hash algorithm object for every call and never disposes it. Only the file stream is released. On runtimes where that object holds native hashing state, repeated checksumming of many files leaves that state to the finalizer. The helper should release everything it creates, even if hashing fails. The returned checksum and the exceptions for missing or locked files must stay exactly as they are.

GetSHA256CheckSum opens the file read-only, wraps it in a BufferedStream with a 32768-byte buffer, and creates a new SHA256Managed inside the using block. It calls ComputeHash on the buffered stream and turns the 32 bytes into a 64-character lower-case hex string. The using statement covers only the BufferedStream, and through it the FileStream from File.OpenRead. The SHA256Managed instance is a HashAlgorithm, so it is IDisposable, but nothing ever calls Dispose on it. On .NET Core and later, the managed-named class wraps a platform hash implementation, so each call leaves an undisposed native-backed object behind until the finalizer gets to it. That matters when a caller checksums a directory of files in a loop. If ComputeHash throws, for example on an I/O error partway through the read, the object is abandoned the same way.

The fix is to give the algorithm object the same lifetime treatment as the stream. I want a second using for the algorithm, stacked directly under the existing one so both share the block and are disposed in reverse order, even on an exception. While I am touching that line I also want the factory SHA256.Create() rather than new SHA256Managed(). SHA256Managed is marked obsolete on current .NET, and the factory returns the platform's preferred SHA-256 implementation. It lives in System.Security.Cryptography, which the file already imports, so no new using directive is needed. The variable's declared type becomes SHA256, the abstract base, which still exposes ComputeHash(Stream) with the same signature. I could have kept SHA256Managed and only wrapped it in using. That would remove the leak but keep the obsolete type and its compiler warning, so the factory is the cleaner choice.

The output must not change. SHA-256 is fully specified, so every implementation yields the same 32 bytes for the same input. For an empty file, the present code returns "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", and the new code returns that exact string. A file containing the three bytes "abc" gives "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" both before and after. The hex formatting through BitConverter.ToString, the removal of dashes and the ToLower call stay as they are. The 32768-byte buffer and its comment stay true.

Exceptions keep their order. File.OpenRead still runs first, in the outer using, so a missing or locked file throws before any algorithm object exists, exactly as the existing comment describes. The SHA3-256 method needs no counterpart. BouncyCastle's Sha3Digest is a plain managed object that is not IDisposable, and its stream already sits in a using block.

A test should compare GetSHA256CheckSum against known vectors such as the empty-file and "abc" digests. The suite already compares it with another checksum helper on the same file. That comparison should keep passing unchanged, and that is the main thing to confirm. Disposal itself is hard to observe, but hashing a few thousand temporary files in a loop without errors is a reasonable smoke test.

@@ -15,9 +15,10 @@
         {
             // Opened read-only; a missing or locked file throws to the caller. The 32768-byte
             // buffer batches small reads.
+            // The hash algorithm is disposed together with the stream, also when hashing throws.
             using (BufferedStream buffer = new BufferedStream(File.OpenRead(filename), 32768))
+            using (SHA256 sha256 = SHA256.Create())
             {
-                SHA256Managed sha256 = new SHA256Managed();
                 byte[] checkSum = sha256.ComputeHash(buffer);
                 // Hex without dashes, lower case: 32 bytes give 64 characters, e.g. bytes AB 0F
                 // become "ab0f".
